The catch effect's burst is timed by counting Update calls. Its spawn moments and its self-removal all shift with frame rate. On a device running at half speed the whole effect lasts twice as long. Under a hitch it lags instead of catching up. It should play on a fixed time base, so each spawn and the removal happen after the same real time on every device. The frame numbers should stay as they are now. The rate they are measured at should be adjustable on the prefab. The current copy-paste spawn blocks are also hard to retune.

Today `Update` compares `framecount` against the literals 0, 6, 10, 11 and 30 and spawns a copy of `particleObj` under `targetLayer` at each match. Frame 30 has two separate blocks, so two copies appear then. Once `framecount > 110`, the object destroys itself, and `framecount++` runs at the end of every call. The unit of time is therefore one `Update` call. The header comment already admits that timing follows frame rate rather than seconds.

That is the root of the problem. At 60 updates per second the frame-30 pair appears after half a second and the object dies after 112 calls, just under two seconds. At 30 updates per second the same pair appears after a full second and removal takes about 3.7 seconds. The effect plays in slow motion on slower hardware. A hitch does not make it catch up either: every spawn simply waits for its exact count.

I want to keep the authored numbers, because they are the design of the burst. Only their meaning should change, from "nth Update" to "nth timeline frame". I will accumulate `Time.deltaTime` into an elapsed-seconds field and derive `framecount` each update as `Mathf.FloorToInt( elapsed * framesPerSecond )`. `framesPerSecond` is a new serialized float defaulting to 60, so the existing prefab probably picks up that default without re-authoring. The `> 110` destroy test then stays word for word. The only change is that it now reads a time-derived count.

Exact equality tests no longer work with a derived count. At any rate other than the nominal one, `framecount` jumps. At 30 updates per second it goes 0, 2, 4, 6, 8, 10, 12, so 11 is never equal and that spawn would be lost. A literal translation of the current ifs would drop spawns, so I am not keeping them. I am replacing the six blocks with a static table of entries, each holding a frame, a local position and a flag for the 0.5, 0.5, 1 scale, sorted by frame. A `nextSpawn` index walks the table. Each `Update` fires every entry whose frame is at or below the current count. That guarantees every entry fires exactly once and in table order, so the two frame-30 copies still come out as (68, 0, 0) then (138, -162, 0). The shared instantiate, parent, scale and activate steps move into one helper. The comment about `SetParent` with false making the coordinates local now sits there, still true.

Worked example at 30 updates per second with the default rate of 60: after n updates `elapsed` is n/30 and `framecount` is 2n. The frame-6 copy appears on the fourth call (n = 3, count 6). Count 10 at n = 5 fires the frame-10 entry. Count 12 at n = 6 fires the frame-11 entry. The frame-30 pair fires at n = 15, half a second in, matching 60 Hz timing. Removal comes at n = 56 (count 112), about 1.87 seconds, instead of after 112 calls. Second example: a 0.3 second stall before the second update gives a count of at least 18 on the third update, because elapsed time is only advanced at the end of each `Update`, and the entries at 6, 10 and 11 all fire in that single update. The current code would instead dribble them out over later frames.

On the first `Update`, `elapsed` is still 0, so the count is 0 and the frame-0 copy appears immediately, as today. Elapsed time advances at the end of `Update`, in the place where `framecount++` sat. The destroy comment's remark that Destroy takes effect later in the frame still holds for that line. Its "112th Update" wording no longer holds and becomes "once 111 timeline frames have passed". A non-positive `framesPerSecond` would keep the count at or below 0 and the object would never be removed. `Start`, which is empty today, resets such a value to 60 before the first `Update`.

There is one behavioural difference a caller could notice. `Time.deltaTime` is scaled, so with `Time.timeScale` at 0 the burst now pauses, whereas the call counter kept running. An effect tied to gameplay timing should probably pause with the game. The coroutine `AiCatch` in the ADV manager probably only instantiates the prefab and waits, so that still needs checking there. Floating-point accumulation at exactly the nominal rate can also leave the product a hair under an integer, such as 5.9999. In that case an entry lands one update late. That is well below anything visible, and I accept it rather than add a fudge constant.

A test should drive `Update` with a fixed delta and check the spawn timeline. At 1/60 it should reproduce today's schedule. At 1/30 it should produce the sequence above, including the frame-11 entry that an equality test would miss. Under one large delta, all pending entries should fire once in table order, with both frame-30 children present. Removal should come when the count first exceeds 110.

The header comment and the `framecount` summary both describe counting Update calls. I am rewriting them to describe timeline frames measured from elapsed time and catch-up firing, so they match the new code.

@@ -1,8 +1,9 @@
 /*
- * Plays a fixed, frame-timed burst of copies of particleObj under targetLayer, then removes its
- * own GameObject. Update counts its own calls in framecount and compares the count against fixed
- * frame numbers, so the timing follows frame rate rather than seconds. Both serialized references
- * must be set before the first Update runs.
+ * Plays a fixed, time-based burst of copies of particleObj under targetLayer, then removes its
+ * own GameObject. Update turns elapsed seconds into timeline frames at framesPerSecond and fires
+ * every spawn whose frame has been reached, so the timing follows seconds rather than frame rate
+ * and a long frame fires any spawns it passed over. Both serialized references must be set
+ * before the first Update runs.
  */
 using UnityEngine;
 
@@ -12,66 +13,78 @@
     [SerializeField] private GameObject targetLayer;
 
     /// <summary>
-    /// Counts Update calls since the component started. Spawns happen at counts 0, 6, 10, 11 and
-    /// 30, and self-destruction is tested against it.
+    /// Rate used to turn elapsed seconds into timeline frames. The spawn and destroy frame numbers
+    /// below are counted at this rate.
+    /// </summary>
+    [SerializeField] private float framesPerSecond = 60f;
+
+    private struct SpawnEntry {
+        public int frame;
+        public Vector3 position;
+        public bool halfScale;
+
+        public SpawnEntry( int frame, Vector3 position, bool halfScale ){
+            this.frame = frame;
+            this.position = position;
+            this.halfScale = halfScale;
+        }
+    }
+
+    // Sorted by frame. Entries with the same frame spawn in the order listed.
+    private static readonly SpawnEntry[] spawnTable = {
+        new SpawnEntry(  0, new Vector3(114, 0, 0), false ),
+        new SpawnEntry(  6, new Vector3(-133, -199, 0), true ),
+        new SpawnEntry( 10, new Vector3(-88, 121, 0), false ),
+        new SpawnEntry( 11, new Vector3(-53, -25, 0), true ),
+        new SpawnEntry( 30, new Vector3(68, 0, 0), true ),
+        new SpawnEntry( 30, new Vector3(138, -162, 0), true ),
+    };
+
+    /// <summary>
+    /// Timeline frame reached, computed from elapsed time at framesPerSecond. Spawns happen at
+    /// frames 0, 6, 10, 11 and 30, and self-destruction is tested against it.
     /// </summary>
     private int framecount = 0;
+    private float elapsed = 0f;
+    private int nextSpawn = 0;
 
     // Use this for initialization
     void Start () {
-
-
+        if( framesPerSecond <= 0f ){
+            framesPerSecond = 60f;
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if( framecount == 0 ){
-            GameObject obj = Instantiate(particleObj, new Vector3(114, 0, 0), this.transform.rotation) as GameObject;
-            // Passing false keeps local values, so the coordinates given to Instantiate become the
-            // local position inside targetLayer instead of a world position.
-            obj.transform.SetParent( targetLayer.transform, false );
-            obj.SetActive( true );
-        }
-        if( framecount == 6 ){
-            GameObject obj = Instantiate(particleObj, new Vector3(-133, -199, 0), this.transform.rotation) as GameObject;
-            obj.transform.SetParent( targetLayer.transform, false );
-            // The copies at frames 6, 11 and 30 pass 0.5, 0.5, 1 to SetLocalScale; the copies at
-            // frames 0 and 10 keep the prefab's scale.
-            obj.transform.SetLocalScale( 0.5f, 0.5f, 1f );
-            obj.SetActive( true );
-        }
-        if( framecount == 10 ){
-            GameObject obj = Instantiate(particleObj, new Vector3(-88, 121, 0), this.transform.rotation) as GameObject;
-            obj.transform.SetParent( targetLayer.transform, false );
-            obj.SetActive( true );
-        }
-        if( framecount == 11 ){
-            GameObject obj = Instantiate(particleObj, new Vector3(-53, -25, 0), this.transform.rotation) as GameObject;
-            obj.transform.SetParent( targetLayer.transform, false );
-            obj.transform.SetLocalScale( 0.5f, 0.5f, 1f );
-            obj.SetActive( true );
-        }
-        if( framecount == 30 ){
-            GameObject obj = Instantiate(particleObj, new Vector3(68, 0, 0), this.transform.rotation) as GameObject;
-            obj.transform.SetParent( targetLayer.transform, false );
-            obj.transform.SetLocalScale( 0.5f, 0.5f, 1f );
-            obj.SetActive( true );
-        }
-        // A second test for frame 30, so two copies appear on the same frame.
-        if( framecount == 30 ){
-            GameObject obj = Instantiate(particleObj, new Vector3(138, -162, 0), this.transform.rotation) as GameObject;
-            obj.transform.SetParent( targetLayer.transform, false );
-            obj.transform.SetLocalScale( 0.5f, 0.5f, 1f );
-            obj.SetActive( true );
+        framecount = Mathf.FloorToInt( elapsed * framesPerSecond );
+
+        // Every entry whose frame has been reached fires now, so a long frame cannot skip one.
+        while( nextSpawn < spawnTable.Length && spawnTable[nextSpawn].frame <= framecount ){
+            Spawn( spawnTable[nextSpawn] );
+            nextSpawn++;
         }
 
-        // First true when framecount is 111, the 112th Update. The increment below still runs
+        // First true once 111 timeline frames have passed. Elapsed time below still advances
         // because Destroy only takes effect later in the frame.
         if( framecount > 110 ){
             GameObject.Destroy( this.gameObject );
         }
 
-        framecount++;
+        elapsed += Time.deltaTime;
 	}
+
+    private void Spawn( SpawnEntry entry ){
+        GameObject obj = Instantiate(particleObj, entry.position, this.transform.rotation) as GameObject;
+        // Passing false keeps local values, so the coordinates given to Instantiate become the
+        // local position inside targetLayer instead of a world position.
+        obj.transform.SetParent( targetLayer.transform, false );
+        // Entries flagged halfScale pass 0.5, 0.5, 1 to SetLocalScale; the others keep the
+        // prefab's scale.
+        if( entry.halfScale ){
+            obj.transform.SetLocalScale( 0.5f, 0.5f, 1f );
+        }
+        obj.SetActive( true );
+    }
 }
